The helper returns a query's rows only as a completely filled DataSet, so a caller who wants to walk a long shipment or report result once must hold all of it in memory first. Let callers read rows one at a time as they arrive, from their own connection, their transaction or a connection string, with no connection left open once reading ends in the connection-string case. Existing calls keep their behaviour.

The header states the present contract: three result shapes, each for a connection, a transaction or a connection string. A filled DataSet is the only one that carries rows. That suits callers who bind a grid, but it is wasteful when each row is looked at once and dropped. The report and shipment list forms take their rows as tables today, and those calls can stay as they are. What is missing is a fourth shape that hands over a SqlDataReader, offered for the same three sources so the class stays regular.

The connection-string form cannot copy its neighbours. The scalar version wraps its connection in a using block and returns from inside it, which works because a scalar is complete by then. A reader returned that way would arrive already closed. So I give the reader ownership through CommandBehavior.CloseConnection: disposing the reader closes the connection. That leaves the case where opening the connection or running the command throws, when no reader exists to do the closing. There I dispose the connection in a catch and rethrow, so the caller sees the same exception. For the connection and transaction forms I use CommandBehavior.Default, because those connections belong to the caller and must stay open.

Parameters need some thought. The header promises they are detached after each run so the caller can reuse them, and I keep that by clearing the collection as soon as the reader is returned. Input values have been sent by then, so the rows are unaffected. Output parameter values, however, only arrive once the result has been consumed, and a detached parameter never receives them. Keeping such parameters attached would make reuse depend on their direction, so I prefer one plain rule, stated in the method comment. The comment also says that the connection is busy until the reader is disposed, since a second command on it normally fails before then.

Take "select Bank_Id, Bank_Name from banks" with a connection string. Today the caller can get every row in a DataSet, or only the first Bank_Id through ExecuteScalar. With the new form the first Read() positions on the first bank, GetValue(1) gives its name, and disposing the reader closes the connection. If banks is empty, ExecuteScalar gives null today, while the reader comes back normally and its first Read() returns false. A misspelt table name throws SqlException from the call itself, with the connection already disposed.

Tests should pin down that rows come back in order, that a caller's connection is still open after the reader is disposed, and that a reader on a transaction sees that transaction's uncommitted rows. One more should pass the same SqlParameter to two successive calls. The header also has to change: it counts three shapes and says the connection-string forms dispose their connection around the connection form, which is not true of the reader. Nothing existing changes signature or result.

@@ -1,8 +1,9 @@
 /*
- * Wraps SqlCommand execution in three result shapes (a filled DataSet, an affected-row count and a
- * single scalar), each for a caller's connection, a caller's transaction or a connection string.
- * Prepare builds every command and opens the connection if needed; the connection-string forms
- * create and dispose their own connection around the connection form. Parameters are detached
+ * Wraps SqlCommand execution in four result shapes (a filled DataSet, an affected-row count, a
+ * single scalar and a forward-only reader), each for a caller's connection, a caller's transaction
+ * or a connection string. Prepare builds every command and opens the connection if needed; the
+ * connection-string forms create and dispose their own connection around the connection form,
+ * except for the reader, which closes its connection when it is disposed. Parameters are detached
  * after each run so the caller can reuse them.
  */
 using System.Data;
@@ -106,5 +107,40 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
                 return ExecuteScalar(connection, commandType, commandText, commandParameters);
         }
+
+        private static SqlDataReader Read(SqlCommand cmd, CommandBehavior behavior)
+        {
+            SqlDataReader reader = cmd.ExecuteReader(behavior);
+            // Input values have been sent by now, so the parameters can be detached while the
+            // rows are still being read.
+            cmd.Parameters.Clear();
+            return reader;
+        }
+
+        /// <summary>
+        /// The connection is busy until the caller disposes the reader, and stays open after that.
+        /// Output parameters are not filled in by any of the reader forms.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+            => Read(Prepare(connection, null, commandType, commandText, commandParameters), CommandBehavior.Default);
+
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+            => Read(Prepare(transaction.Connection, transaction, commandType, commandText, commandParameters), CommandBehavior.Default);
+
+        /// <summary>Disposing the reader also closes the connection opened here.</summary>
+        public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                return Read(Prepare(connection, null, commandType, commandText, commandParameters), CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader was handed out, so nobody else can close this connection.
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
